The print tests only check the printed PDF when every section is chosen. No test prints a partial choice, and none checks that the options reopen with the sections chosen last time. The way they spot a printed file is also weak: only file names are compared, so a file written over an earlier one of the same name goes unnoticed, and its pages are counted after a fixed pause, finished or not. Cover a two-section print, repeated from the remembered choice, and make detection of printed files reliable in all the print tests. Keep every existing check.

The print tests learn what reached the queue from the folder of PDF files. The test that ticks everything stores the file names beforehand, polls for a name that was not there, and hands that file to pdfinfo. The test that prints only the conclusion stores the same kind of snapshot and asserts that no new name turned up. Between them they cover a full print and no print at all, but nothing that a user does when choosing part of the protocol and pressing Print.

That gap matters because the page count of a partial print goes through the section choice. The conclusion test does assert that the preview holds one page and that the element list is just "ending", yet no PDF of that choice is ever opened. If the printed document ignored the choice while the preview respected it, these two tests would still pass.

The second gap is stated by the test helpers themselves. The comment on Zaznacz says the sections keep the last run's choice, and the helper clears or ticks all of them for that reason. So the memory of the options is something the tests work around, not something they verify. A user who prints the same parts every time depends on it.

A test that prints twice in a row runs straight into the way new files are recognised. PlikiPdf gives names only, and Except compares names only. Whether the queue gives each job its own name or reuses one for the same document is a matter of its configuration, which I should not let the tests depend on. If it reuses names, the second print is invisible.

Take a folder with a.pdf written at 10:00:00, and a print that rewrites a.pdf at 10:05:00. Today the name is in both sets, so Except yields nothing. The polling loop runs its 60 rounds of 500 ms, about 30 seconds, and Assert.NotNull fails although the file was printed. In the conclusion test the same situation is worse: Assert.Empty passes although something was printed after the preview was closed.

The snapshot therefore has to carry the time of the last write beside the name. I add StanKolejki, which maps each path from PlikiPdf to its write time, and NapisanePdf, which returns the paths that are either absent from the earlier snapshot or have a different time. For the example above it returns a.pdf, because 10:05:00 differs from 10:00:00. A file that nobody touched has the same time in both and stays out.

I leave PlikiPdf as it is, with its string array. The test class is partial, so another part of it may well call that helper, and building the snapshot on top of it costs one line. Deleting the old PDF files before each print would be the other way to make names sufficient, but a test should not empty a folder under the user's personal directory.

The wait itself needs care too. At present, once a name shows up, the loop sleeps its 500 ms, the test sleeps another 1000 ms, and pdfinfo reads whatever is there. A file that is still being written at that moment gives a wrong count or no count. The pause is a guess about the speed of the machine, not an observation of the file.

CzekajNaPdf watches the size instead. It looks every 500 ms and returns the file once a size above zero has been read three times in a row. With readings of 4096, 20480, 20480 and 20480 bytes it returns at the fourth; the present code would have gone ahead after its fixed pause whatever the readings were. An empty file never counts as finished. A writer that stalls for a full second could still fool it, which is no worse than the fixed pause.

The limit becomes 80 rounds, about 40 seconds, because the settling time now falls inside the loop. A file that appears as late as the old loop tolerated still has room to settle. When nothing arrives the helper returns null, and the caller keeps its Assert.NotNull, so the failure reads as it does now.

Steady size also helps with the resolution of write times. Some file systems or runtimes may keep whole seconds only. Since CzekajNaPdf returns at least a second after the first of its equal readings, a snapshot taken afterwards and the next print should fall on different seconds, so a repeated print under the same name is still told apart.

Counting pages moves into LiczbaStronPdf, because a second test needs it. It reads the number behind "Pages:" from the pdfinfo output and returns it, and if that line is missing it fails with the whole output as the message. The test with all sections then compares that number with strony, which is the same check as the pattern with the page count built in. This needs the regular expressions namespace among the imports.

For the new test I pick the title page and the conclusion. Both names are already used as single choices, and the expected order, "stronaTytulowa" before "ending", is the order in which the full print lists them. The test runs the dialog twice. In the first round it clears everything and ticks the two boxes; in the second it touches nothing and only reads which boxes are ticked. Both rounds must show exactly those two, list exactly those two elements, and write a PDF with as many pages as that round's preview counted. I do not fix that count to a number, since the layout of the title page is not what this test is about. To read the boxes back I move their names out of Zaznacz into PolaSekcji, so that setting and reading go over the same list and a forgotten box cannot slip between them.

The conclusion test keeps its two-second wait and its two assertions on the preview; only the snapshot and the final Assert.Empty change, so that it also catches a file written over an old one. What I still have to check is that the options store the choice when OK is pressed and not at some later point; the new test goes through OK and Print in each round, so it should hold either way. No check is dropped or loosened.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -116,11 +117,21 @@
         }
 
         /// <summary>
+        /// The check boxes of the options, one for each section.
+        /// </summary>
+        private static readonly string[] PolaSekcji = { "checkBoxTitlePage", "checkBoxIndexPage", "checkBoxTests", "checkBoxTablePlan", "checkBoxAdditionInspection", "checkBoxTableMierniki", "checkBoxBasicData", "checkBoxEnding", "checkBoxStatistick", "checkBoxAllWornings", "checkBoxPrintLegend" };
+
+        private static string[] Zaznaczone(frmPrintOptions opcje)
+        {
+            return PolaSekcji.Where(pole => Pole<KryptonCheckBox>(opcje, pole).Checked).ToArray();
+        }
+
+        /// <summary>
         /// Ticks or clears every section of the options (they keep the last run's choice).
         /// </summary>
         private static void Zaznacz(frmPrintOptions opcje, bool zaznaczone)
         {
-            foreach (string pole in new[] { "checkBoxTitlePage", "checkBoxIndexPage", "checkBoxTests", "checkBoxTablePlan", "checkBoxAdditionInspection", "checkBoxTableMierniki", "checkBoxBasicData", "checkBoxEnding", "checkBoxStatistick", "checkBoxAllWornings", "checkBoxPrintLegend" })
+            foreach (string pole in PolaSekcji)
             {
                 Pole<KryptonCheckBox>(opcje, pole).Checked = zaznaczone;
             }
@@ -141,6 +152,52 @@
             return Directory.Exists(katalogPdf) ? Directory.GetFiles(katalogPdf, "*.pdf") : new string[0];
         }
 
+        /// <summary>
+        /// The PDF files of the queue, each with the time it was last written.
+        /// </summary>
+        private static Dictionary<string, DateTime> StanKolejki()
+        {
+            return PlikiPdf().ToDictionary(plik => plik, plik => File.GetLastWriteTimeUtc(plik));
+        }
+
+        /// <summary>
+        /// The PDF files written since the state przed, also those written over an older file.
+        /// </summary>
+        private static string[] NapisanePdf(Dictionary<string, DateTime> przed)
+        {
+            return StanKolejki().Where(p => !przed.ContainsKey(p.Key) || przed[p.Key] != p.Value).Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for a PDF file written since the state przed whose size has stopped growing;
+        /// null when none comes.
+        /// </summary>
+        private static string CzekajNaPdf(Dictionary<string, DateTime> przed)
+        {
+            long rozmiar = 0;
+            int bezZmian = 0;
+            for (int i = 0; i < 80; i++)
+            {
+                string pdf = NapisanePdf(przed).FirstOrDefault();
+                long teraz = pdf == null ? 0 : new FileInfo(pdf).Length;
+                bezZmian = teraz > 0 && teraz == rozmiar ? bezZmian + 1 : 0;
+                if (bezZmian == 2) return pdf;
+                rozmiar = teraz;
+                Thread.Sleep(500);
+            }
+            return null;
+        }
+
+        private static int LiczbaStronPdf(string pdf)
+        {
+            Process info = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
+            string opis = info.StandardOutput.ReadToEnd();
+            info.WaitForExit();
+            Match wynik = Regex.Match(opis, @"Pages:\s+(\d+)\s");
+            Assert.True(wynik.Success, opis);
+            return int.Parse(wynik.Groups[1].Value);
+        }
+
         [Fact]
         public void Print_TheChosenSectionsArePreviewedWithContents_AndPrintingWritesThemToThePdfQueue()
         {
@@ -148,7 +205,7 @@
             List<string> elementy = null;
             int strony = 0, stronaPokoju = 0, stronaZakonczenia = 0;
             string tekstPokoju = null;
-            string[] przed = PlikiPdf();
+            Dictionary<string, DateTime> przed = StanKolejki();
             Drukuj(opcje => Zaznacz(opcje, true), podglad =>
             {
                 elementy = Pole<SP2ParametryDrukuClass>(podglad, "parametry").elementydoDruku.ToList();
@@ -172,18 +229,9 @@
             Assert.InRange(stronaPokoju, 2, strony);
             Assert.InRange(stronaZakonczenia, stronaPokoju + 1, strony - 1);
 
-            string pdf = null;
-            for (int i = 0; i < 60 && pdf == null; i++)
-            {
-                pdf = PlikiPdf().Except(przed).FirstOrDefault();
-                Thread.Sleep(500);
-            }
+            string pdf = CzekajNaPdf(przed);
             Assert.NotNull(pdf);
-            Thread.Sleep(1000);
-            Process info = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
-            string opis = info.StandardOutput.ReadToEnd();
-            info.WaitForExit();
-            Assert.Matches(@"Pages:\s+" + strony + @"\s", opis);
+            Assert.Equal(strony, LiczbaStronPdf(pdf));
 
             // The meters' and the plan's column headers are printed from the language file; the
             // legend prints "header : explanation" for the flagged columns of every table.
@@ -236,7 +284,7 @@
             ProtokolDoDruku("print1.sp2");
             List<string> elementy = null;
             int strony = 0;
-            string[] przed = PlikiPdf();
+            Dictionary<string, DateTime> przed = StanKolejki();
             Drukuj(opcje =>
             {
                 Zaznacz(opcje, false);
@@ -251,7 +299,45 @@
             Assert.Equal(new[] { "ending" }, elementy.ToArray());
             Assert.Equal(1, strony);
             Thread.Sleep(2000);
-            Assert.Empty(PlikiPdf().Except(przed));
+            Assert.Empty(NapisanePdf(przed));
+        }
+
+        /// <summary>
+        /// Two sections printed twice, the second time with the options left as they open: they
+        /// keep the last run's choice, and each run writes the pages its preview showed.
+        /// </summary>
+        [Fact]
+        public void Print_TwoChosenSections_AreOfferedAgain_AndEachRunWritesItsPreviewedPages()
+        {
+            ProtokolDoDruku("print2.sp2");
+            string[] wybrane = { "checkBoxTitlePage", "checkBoxEnding" };
+            for (int i = 0; i < 2; i++)
+            {
+                string[] zaznaczone = null;
+                List<string> elementy = null;
+                int strony = 0;
+                Dictionary<string, DateTime> przed = StanKolejki();
+                Drukuj(opcje =>
+                {
+                    if (i == 0)
+                    {
+                        Zaznacz(opcje, false);
+                        foreach (string pole in wybrane) Pole<KryptonCheckBox>(opcje, pole).Checked = true;
+                    }
+                    zaznaczone = Zaznaczone(opcje);
+                }, podglad =>
+                {
+                    elementy = Pole<SP2ParametryDrukuClass>(podglad, "parametry").elementydoDruku.ToList();
+                    strony = LiczbaStron(podglad);
+                    Kliknij(podglad, "buttonPrint_Click");
+                });
+
+                Assert.Equal(wybrane, zaznaczone);
+                Assert.Equal(new[] { "stronaTytulowa", "ending" }, elementy.ToArray());
+                string pdf = CzekajNaPdf(przed);
+                Assert.NotNull(pdf);
+                Assert.Equal(strony, LiczbaStronPdf(pdf));
+            }
         }
     }
 }
